Serial input is handed from the serial connection to the game through three queues. Messages are probably parsed on the connection's own thread, while the coroutines empty the queues on the main thread, and nothing coordinates the two sides. Under steady traffic, such as a burst of keypad presses or repeated error codes, this can lose or corrupt queued entries or throw inside a coroutine, which stops delivery for the rest of the session. Every parsed error and keypad message should reach its callback exactly once, in arrival order, however the two sides interleave.

The manager subscribes DataParsing to the shared static serial connection. DataParsing decides what a message is and, for error and keypad messages, calls Enqueue on listReciveError or listReciveKeypad. Separately, three coroutines started in Awake wake once per frame. Each checks Count on its queue, calls Dequeue if the queue is not empty and passes the item to the registered callback. Both sides touch the same Queue<T> instances, and nothing coordinates them.

The queue-plus-coroutine design only makes sense if the serial callback does not arrive on Unity's main thread. If it did, DataParsing could simply invoke the callbacks directly. So onCallbackTest probably fires from the connection's reading thread, and I still have to confirm that in the Serial class. If it does, Enqueue on one thread races Dequeue and Count on the other. Queue<T> makes no thread-safety promise. A concurrent Enqueue that grows the internal array while a Dequeue moves the head can drop an item, return a default struct, or leave Count out of step with the contents. In the worst case Dequeue throws InvalidOperationException. That exception escapes the coroutine's while loop and ends the coroutine, so every later error code or keypad press is silently never delivered.

Take an error message {"E1":3} as an example. Under the present lines, DataParsing builds a ReciveError with ErrorCode 3 and enqueues it on the serial thread. If that lands while CoProcError is dequeuing an earlier item, the outcome depends on timing. The callback might get 3, get the earlier code twice, or the coroutine might die. With the fix, the enqueue and the count-and-dequeue both happen under one lock. The next frame takes the item out atomically, and CallbackErrorEnded receives exactly 3.

Keypad messages have the same exposure. {"U":1} is stripped of its braces and queued as "U":1 with its quotes kept. A physical keypad can send several such messages in quick succession, so this is the queue most likely to be written while the main thread reads it.

I will add one private lock object beside the queues and use it for every access to them. DataParsing enqueues inside the lock. Each coroutine, inside the lock, checks Count and dequeues into a local when something is there, and records that it did. It then invokes the callback after leaving the lock. Keeping the callback outside the lock matters. A callback may do real work or call back into the manager, for example SendCommandMessage. Holding the lock meanwhile would stall the serial thread's next enqueue for no benefit. The lock exists only to make the queue operation atomic.

The obvious alternative is ConcurrentQueue<T>, whose TryDequeue does the check and take in one call. It would work, but it changes the types of three fields, and a lock keeps them as they are. The lock also keeps the Count-based shape of the coroutines and the existing null checks on listReciveSensor and listReciveKeypad. A single lock object for all three queues is enough. Contention is tiny: a few enqueues per frame against three brief critical sections. Separate locks would only add fields to keep in sync.

Delivery semantics stay exactly as they are otherwise. Each coroutine still hands over at most one item per frame, so the comment that three queued errors take three frames remains true. An item dequeued while no callback is set is still dropped, so that comment stays with the sensor coroutine. The order within each queue is still arrival order, because the lock does not reorder anything. Callers using SetCallbackTouchEnded, SetCallbackKeypadBegan and SetCallbackErrorCode see no difference apart from the race going away. The sensor queue is never filled today, because the C1 to C4 branch is empty. I still lock its dequeue so that the three coroutines follow one rule and a future enqueue there is safe by default.

DataParsing also writes inch, serialKey, isSerialKeyGet and oldSerialBoard from the same thread. Each of those is a single reference or bool assignment read by game code at its own pace, not a compound structure, so it cannot be corrupted the way a queue can. I leave them alone rather than widen this fix. The exceptions DataParsing can throw for malformed KEY, DEV or E1 payloads are likewise a separate concern, and the existing comments on them stay accurate.

Besides the new field, the change touches five places: the three coroutines and the two Enqueue calls in the E1 and keypad branches. The class summary still holds, because parsed messages still wait in the queues until a coroutine takes them on a later frame. I will put a short comment on the lock field saying why it exists, so nobody later adds a queue access without it.

A useful test drives DataParsing from a worker thread in a tight loop, for example ten thousand {"E1":n} messages with n counting up. Meanwhile the coroutine drains on the main thread with a callback recording every code. The test then checks three things. Every value from 0 to 9999 arrives once and in order, no exception ends CoProcError, and listReciveError is empty at the end. A second case interleaves {"U":1} and {"D":1} keypad messages the same way and checks that the recorded strings alternate exactly as sent.

@@ -34,6 +34,11 @@
     private Queue<ReciveSensorPostion> listReciveSensor = new Queue<ReciveSensorPostion>();
     private Queue<ReciveKeypad> listReciveKeypad = new Queue<ReciveKeypad>();
     private Queue<ReciveError> listReciveError = new Queue<ReciveError>();
+    /// <summary>
+    /// DataParsing runs on the serial connection's side while the coroutines run on the main
+    /// thread, so every Enqueue, Count check and Dequeue on the three queues holds this lock.
+    /// </summary>
+    private readonly object queueLock = new object();
 
     public string inch;
     public string serialKey;
@@ -103,10 +108,20 @@
             yield return null;
             if (listReciveSensor != null)
             {
-                if (listReciveSensor.Count != 0)
-                {
-                    var reciveSensor = listReciveSensor.Dequeue();
-                    // If no callback is set, the item is still dequeued and is dropped.
+                bool hasSensor = false;
+                ReciveSensorPostion reciveSensor = new ReciveSensorPostion();
+                lock (queueLock)
+                {
+                    if (listReciveSensor.Count != 0)
+                    {
+                        reciveSensor = listReciveSensor.Dequeue();
+                        hasSensor = true;
+                    }
+                }
+                // If no callback is set, the item is still dequeued and is dropped.
+                // The callback runs outside the lock so it never stalls the serial side.
+                if (hasSensor)
+                {
                     CallbackTouchEnded?.Invoke(reciveSensor.x, reciveSensor.y,false);
                 }
             }
@@ -120,9 +135,18 @@
             yield return null;
             if (listReciveKeypad != null)
             {
-                if (listReciveKeypad.Count != 0)
-                {
-                    var reciveKeypad = listReciveKeypad.Dequeue();
+                bool hasKeypad = false;
+                ReciveKeypad reciveKeypad = new ReciveKeypad();
+                lock (queueLock)
+                {
+                    if (listReciveKeypad.Count != 0)
+                    {
+                        reciveKeypad = listReciveKeypad.Dequeue();
+                        hasKeypad = true;
+                    }
+                }
+                if (hasKeypad)
+                {
                     CallbackKeypadBegan?.Invoke(reciveKeypad.keys);
                 }
             }
@@ -134,9 +158,18 @@
         while (true)
         {
             yield return null;
-            if (listReciveError.Count != 0)
-            {
-                var reciveError = listReciveError.Dequeue();
+            bool hasError = false;
+            ReciveError reciveError = new ReciveError();
+            lock (queueLock)
+            {
+                if (listReciveError.Count != 0)
+                {
+                    reciveError = listReciveError.Dequeue();
+                    hasError = true;
+                }
+            }
+            if (hasError)
+            {
                 CallbackErrorEnded?.Invoke(reciveError.ErrorCode);
             }
         }
@@ -230,7 +263,10 @@
 
             ReciveError er = new ReciveError();
             er.ErrorCode = errorCode;
-            listReciveError.Enqueue(er);
+            lock (queueLock)
+            {
+                listReciveError.Enqueue(er);
+            }
         }
 
         // 터치 센서 엔터,엑서키트 값 리시브
@@ -241,7 +277,10 @@
 
             ReciveKeypad keypad = new ReciveKeypad();
             keypad.keys = keys;
-            listReciveKeypad.Enqueue(keypad);
+            lock (queueLock)
+            {
+                listReciveKeypad.Enqueue(keypad);
+            }
         }
     }
 
